When the exchange keeps answering an allocation request with a timeout, the run never ends. It repeats the same message id after every pause, so the ids behind it are never asked for. It also keeps sending the token it got at the start, however long the waiting lasts.

We want a limited number of attempts per id, with the same pause between them, a current token on every attempt, and the run moving on to the remaining ids. If any id ran out of attempts, the final error should list those ids separately from the imported ones. Runs without such ids should end as they do today.

The request path takes the ids in objParam.lcMsgId one after another and wraps each in a while (true) loop. A response containing "timeout", or an AggregateException whose flattened text contains it, leads to a 70-second sleep and a continue. The only ways out are the break after a usable response and an error of another kind. Nothing counts the attempts, so an exchange that keeps timing out holds the calling thread for as long as it does so.

The second effect follows from the first. The foreach cannot advance while the inner loop is spinning, so one slow id blocks every id after it. Those later allocations may well be ready, but they are not requested, and the user gets neither a result nor an error.

The third weakness is the token. getSegAlocToken returns a lifetime in seconds and a start time along with the token, and the comment beside that call says only that the batch loop compares them with the clock. The request loop passes the same token variable to CallSegAllocUrl on every turn and never checks its age. This is the path that sleeps more than a minute at a time, so it is the one most likely to outlive a token. An expired token probably comes back as a rejection with Status "1", which would end the run with a misleading message.

I want to separate two concerns that are tangled in that loop: getting an answer for one id, and deciding what to do with the answer. The first becomes a private method, RequestSegAllocResponse, which owns the message text, the pauses, the token check and the exception handling. It returns the response text, or null when every attempt timed out. The second stays in the foreach, where the rejection check, the Content parsing and the import already are.

The smaller alternative is a counter inside the existing loop. It would work, but the loop would then need a third exit that has to reach the outer foreach from two places, the response check and the catch block. With a method that returns null, both timeout cases simply fall through to the next attempt, and the caller has one condition to test.

Throwing as soon as one id runs out of attempts is the other obvious choice. I reject it because the ids are requested independently, and stopping there would keep the worst part of today's behaviour: later ids would still go unrequested because of an earlier one. Collecting the timed-out ids and continuing costs little, and the user learns about all of them at once.

For the limit I take ten attempts and keep the 70-second pause, both as named constants at the top of the class. The pause comes before every attempt except the first, so an id that never answers sleeps nine times, 630 seconds in total, plus the time of the calls themselves. That still leaves room for an allocation that is merely slow to be prepared. The run can still be long when many ids time out, but it is now bounded by the number of ids.

The token check goes at the start of each attempt, after the pause, because the pause is when the token ages. The token, its lifetime and its start time are passed by ref, so a renewal made for one id carries over to the next. Suppose the lifetime is 300 seconds and the calls return at once. By the sixth attempt 350 seconds have passed. Today that attempt goes out with the old token; with the check, 350 is greater than 300 and a new token is fetched first. At 280 seconds, on the fifth attempt, the old one is still used.

Take lcMsgId as "A1000001,A1000002", where the first id always times out and the second returns Content. Under the present lines the first id is requested, paused and requested again without end, and A1000002 is never sent. Under the new ones A1000001 is tried ten times and recorded, then A1000002 is requested and imported. The method ends with "Alloc IDs timed out : A1000001@@ Alloc IDs imported : A1000002@@". If the second id had produced nothing, the last part would read "none".

The ending needs care because success is already reported through an exception: when ids were imported, the text is "Alloc IDs for given Date : " followed by the ids with "@@". Callers, or the screens behind them, probably recognise that text, so I leave it exactly as it is when no id timed out. The mixed case gets its own wording, so it is not mistaken for a complete run. It needs its own check before the existing one, otherwise the imported ids would hide the missing ones.

Rejections keep their meaning. A response with Status "1" still throws the text from ResponseStatus and stops the run, even if ids remain, and an AggregateException without "timeout" in its text still becomes an exception with the flattened messages and stack traces. The import of parsed rows also stays where its failure ends the run. I only change what a timeout does.

Some leftovers have to follow. The local inputMessage has no use in the main method once the message is built per request, so its place goes to the string that collects timed-out ids. The comment on the fixed bytes says the request path replaces them, which stops being true because the new method builds its own array. The token comment has to cover both paths, and the header should mention the limit. One log detail shifts: on an exception the logged response starts empty for each id, where today it can be left over from the previous id.

The signature of ProcessSegregationAllocation does not change, so its two calls, one of which passes an empty DataTable and an empty table name, compile as before. The request id and the service path for the request are passed through with the same values, so the exchange sees the same kind of call, only with a fresher token when one is due.

A test should replace the exchange call and shorten the pause, which may need some arrangement since both are fixed in this class. It should pin that a permanently timing-out id is requested exactly ten times and the next id is still requested, and that an answer on the tenth attempt is imported normally. It should also pin that a token past its lifetime is renewed before the next attempt, that a rejection stops the run at once, and that the old final text is unchanged when nothing timed out.

@@ -4,7 +4,8 @@
  * takes one of two paths, depending on sFileLocation. For the two listed locations it filters and
  * sorts the rows, uploads them in batches, renews the token as it expires, and merges the marked
  * batches into the returned table. For any other location it requests allocations for each id in
- * objParam.lcMsgId. Both paths pass their rows to ImportSegAllocResponse, which writes them to a
+ * objParam.lcMsgId, renewing the token in the same way and giving up on an id after a fixed number
+ * of timeouts. Both paths pass their rows to ImportSegAllocResponse, which writes them to a
  * CSV file and loads that file through the data layer.
  */
 using Model;
@@ -25,6 +26,11 @@
 {
     public partial class bllBankRecoSummary : BllDisposable
     {
+        // An allocation request that times out is sent at most this many times per message id, with
+        // this pause in milliseconds before every attempt after the first.
+        private const int SegAllocMaxAttempts = 10;
+        private const int SegAllocRetryPauseMs = 70000;
+
         private DataTable ProcessSegregationAllocation(DataTable dt, DateTime ToDate, ModBankSumParamSC objParam, string TableName, out List<string> lstMsgIds, string sFileLocation, string sXmlPath)
         {
             DataTable allResponse = new DataTable();
@@ -33,7 +39,7 @@
             {
                 string resp = string.Empty;
                 string testfile = string.Empty;
-                string inputMessage = string.Empty;
+                string timedOut = string.Empty;
 
                 DataTable dt1 = new DataTable();
                 string updatetckXMLStr;
@@ -51,7 +57,7 @@
                     webUrl = bllBase.WebConfigVal(CurrUserObj, "MCXWebUrl");
                 }
                 // These fixed UTF-8 bytes are passed with every batch upload; the request path
-                // replaces them with the ASCII bytes of each message.
+                // sends the ASCII bytes of each message instead.
                 toBytes = System.Text.Encoding.UTF8.GetBytes("Service Plaza");
                 // The request id is the Base64 form of a timestamp plus a random number from 1 to
                 // 99999. It is built once and reused for every call in this run.
@@ -61,7 +67,7 @@
                 int segAllocTimeout = 0;
                 startApiTime = DateTime.Now;
                 // getSegAlocToken also returns the token's lifetime in seconds and its start time;
-                // the batch loop compares these with the clock.
+                // the batch loop and the request path compare these with the clock.
                 string token = getSegAlocToken(objParam, out segAllocTimeout, out startApiTime);
 
                 if (sFileLocation == "\\\\10.0.0.23\\Reports\\NSE_Segregation\\" || sFileLocation == "\\\\10.0.0.23\\Backup\\1619\\")
@@ -250,65 +256,37 @@
                 foreach (string ids in objParam.lcMsgId.Split(','))
                 {
 
-                    testfile = ids;
-                    inputMessage = "NSE Segregation By SP - " + testfile + "  On ";
-                    bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), inputMessage, "", true, true);
-                    toBytes = System.Text.Encoding.ASCII.GetBytes(inputMessage);
-                    // The loop repeats the same request after a 70-second pause whenever the
-                    // response text or the flattened exception text contains "timeout". It leaves
-                    // only on break or when another error is thrown.
-                    while (true)
-                    {
-                        try
-                        {
-                            lsResp = new bllBeneficiaryHolding(CurrUserObj).CallSegAllocUrl(toBytes, inputMessage, webUrl + "/NSEService/api/segallocrequest", token, "POST", sRequestID, objParam).Result;
-                            bllBase.WriteLog("[SegreAllocation] " + ids, "Response received:DateTime=" + DateTime.Now.ToString() + "Response=" + lsResp, "", true, true);
-                            if (lsResp.Contains("timeout"))
-                            {
-                                Thread.Sleep(70000);
-                                continue;
-                            }
-                            dt1 = new bllPOAPayin(CurrUserObj).JsonStringToDataTable(lsResp);
-                            if (dt1 != null && dt1.Rows.Count > 0 && Convert.ToString(dt1.Rows[0]["Status"]) == "1")
-                            {
-                                throw new Exception(ResponseStatus(Convert.ToString(dt1.Rows[0]["Message"])));
-                            }
-                            if (dt1 != null && dt1.Rows.Count > 0 && dt1.Columns.Contains("Content"))
-                            {
-                                bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), "Response Content = " + DateTime.Now.ToString() + "Response=" + lsResp, "", true, true);
-                                // Content holds a JSON string whose NewDataSet member is parsed
-                                // again into the table to import, so three parsing steps are
-                                // needed.
-                                var objreqAlloc = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(lsResp);
-                                var objContent = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(objreqAlloc["Content"].ToString());
-                                dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(objContent["NewDataSet"].ToString());
-                                ImportSegAllocResponse(dt, ids, TableName, objParam, ToDate);
-                                resp += ids + "@@";
-                            }
-
-                            break;
-                        }
-                        catch (AggregateException ex)
-                        {
-                            string exmsg = string.Empty;
-                            foreach (Exception e in ex.InnerExceptions)
-                            {
-                                exmsg += e.Message + Environment.NewLine + e.StackTrace;
-                            }
-                            bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), lsResp, "", true, true);
-                            if (exmsg.Contains("timeout"))
-                            {
-                                Thread.Sleep(70000);
-                                continue;
-                            }
-                            throw new Exception(exmsg);
-                        }
-                    }
-
-                }
-                // Any id that produced content ends the method with an exception listing those ids
-                // separated by "@@". allResponse, still empty on this path, is returned only when
-                // no id produced content.
+                    // A null response means that every attempt for this id timed out. The id is kept
+                    // for the final message and the run moves on to the next one.
+                    lsResp = RequestSegAllocResponse(ids, webUrl + "/NSEService/api/segallocrequest", sRequestID, objParam, ref token, ref segAllocTimeout, ref startApiTime);
+                    if (lsResp == null)
+                    {
+                        timedOut += ids + "@@";
+                        continue;
+                    }
+                    dt1 = new bllPOAPayin(CurrUserObj).JsonStringToDataTable(lsResp);
+                    if (dt1 != null && dt1.Rows.Count > 0 && Convert.ToString(dt1.Rows[0]["Status"]) == "1")
+                    {
+                        throw new Exception(ResponseStatus(Convert.ToString(dt1.Rows[0]["Message"])));
+                    }
+                    if (dt1 != null && dt1.Rows.Count > 0 && dt1.Columns.Contains("Content"))
+                    {
+                        bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), "Response Content = " + DateTime.Now.ToString() + "Response=" + lsResp, "", true, true);
+                        // Content holds a JSON string whose NewDataSet member is parsed again into
+                        // the table to import, so three parsing steps are needed.
+                        var objreqAlloc = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(lsResp);
+                        var objContent = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, object>>(objreqAlloc["Content"].ToString());
+                        dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(objContent["NewDataSet"].ToString());
+                        ImportSegAllocResponse(dt, ids, TableName, objParam, ToDate);
+                        resp += ids + "@@";
+                    }
+                }
+                // Ids that ran out of attempts are reported first, together with the imported ones.
+                // Otherwise any id that produced content ends the method with an exception listing
+                // those ids separated by "@@". allResponse, still empty on this path, is returned
+                // only when no id timed out and none produced content.
+                if (!string.IsNullOrWhiteSpace(timedOut))
+                    throw new Exception("Alloc IDs timed out : " + timedOut + " Alloc IDs imported : " + (string.IsNullOrWhiteSpace(resp) ? "none" : resp));
                 if (!string.IsNullOrWhiteSpace(resp))
                     throw new Exception("Alloc IDs for given Date : " + resp);
                 else
@@ -321,6 +299,45 @@
                 bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), "Error : " + ex.Message + Environment.NewLine + ex.StackTrace, "", true, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Requests the allocation of one message id and returns the response text, or null when
+        /// all SegAllocMaxAttempts attempts timed out. Any other failure is thrown.
+        /// </summary>
+        private string RequestSegAllocResponse(string msgId, string requestUrl, string sRequestID, ModBankSumParamSC objParam, ref string token, ref int segAllocTimeout, ref DateTime startApiTime)
+        {
+            string lsResp = string.Empty;
+            string inputMessage = "NSE Segregation By SP - " + msgId + "  On ";
+            bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), inputMessage, "", true, true);
+            byte[] toBytes = System.Text.Encoding.ASCII.GetBytes(inputMessage);
+            for (int attempt = 1; attempt <= SegAllocMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(SegAllocRetryPauseMs);
+                // The token ages during the pauses, so it is checked before every attempt.
+                if (DateTime.Now.Subtract(startApiTime).TotalSeconds > segAllocTimeout)
+                    token = getSegAlocToken(objParam, out segAllocTimeout, out startApiTime);
+                try
+                {
+                    lsResp = new bllBeneficiaryHolding(CurrUserObj).CallSegAllocUrl(toBytes, inputMessage, requestUrl, token, "POST", sRequestID, objParam).Result;
+                    bllBase.WriteLog("[SegreAllocation] " + msgId, "Response received:DateTime=" + DateTime.Now.ToString() + "Response=" + lsResp, "", true, true);
+                    if (!lsResp.Contains("timeout"))
+                        return lsResp;
+                }
+                catch (AggregateException ex)
+                {
+                    string exmsg = string.Empty;
+                    foreach (Exception e in ex.InnerExceptions)
+                    {
+                        exmsg += e.Message + Environment.NewLine + e.StackTrace;
+                    }
+                    bllBase.WriteLog("[SegreAllocation] " + DateTime.Today.ToString("yyyyMMdd"), lsResp, "", true, true);
+                    if (!exmsg.Contains("timeout"))
+                        throw new Exception(exmsg);
+                }
+            }
+            return null;
         }
 
         /// <summary>
